GetCurrentConfig takes a file name but ignores it once any services config has loaded: asking for a second file returns the first file's settings, and SaveCurrentConfig on that second path then overwrites it with them. Each file should yield its own config, and saving to a loaded file should write that file's own config, including unsaved changes. Different spellings of one path should count as one file. A missing file gives null even after another has loaded. Saving to a path that was never loaded should write the config most recently obtained. Unresolvable paths may throw.

GetCurrentConfig accepts a file name, but the only thing it tests is whether the static _config is null. Once one load succeeds, the name no longer plays any part: every later call returns the same object, whatever path it is given. The comment above the test says as much, so the behaviour is known, but the signature promises something else. A caller who names a file reasonably expects that file's settings.

The save side turns a wrong answer into lost data. SaveCurrentConfig writes _config to whatever path it receives. Suppose a.xml has a MaxRequestLength of 4096 and b.xml has 8192. Today GetCurrentConfig("a.xml") followed by GetCurrentConfig("b.xml") returns the 4096 object twice, and SaveCurrentConfig("b.xml") then writes the contents of a.xml over b.xml. With the change, the second call reads b.xml and returns 8192, and the save puts that same config back where it came from.

The smallest repair would be to remember the path beside _config and reload when it differs. I reject that, because it creates a new way to lose data. After loading a.xml and then b.xml, the single slot holds the second config, so saving to a.xml would write the wrong settings there, a sequence that today still writes the first file's config back correctly. Any unsaved changes to the first object would also drop out of the cache. One cached instance per file avoids both problems, so I use a dictionary from path to config.

The key has to identify a file, not a spelling. If I used the raw string, a relative name and the full path to the same file would give two objects, and edits made through one would be missing when saving through the other; today both spellings share one object. So the key is the result of Path.GetFullPath, and the dictionary compares without regard to case, which suits Windows, where this post-install code probably always runs. The cost is that GetFullPath can throw for a name that cannot form a path, where the present lines might return null, return the cached object or skip the save. I accept that, since such a name is a caller mistake. Null and empty names get an empty key instead, so asking for one before anything is loaded still goes through the load and gives null.

I keep _config, but its meaning becomes the config that GetCurrentConfig returned last. SaveCurrentConfig can be used today to write the loaded settings to a new path, and that use is legitimate. For a path with no entry of its own, the save therefore falls back to _config. With only a.xml loaded, SaveCurrentConfig("copy.xml") writes the settings from a.xml exactly as before. I do not register the copy in the dictionary: a later GetCurrentConfig("copy.xml") reads the new file and gets an independent object, so changes to one do not leak into the other.

A missing file needs care. The load returns null for it, and that null must be neither stored nor allowed to replace _config. It is not stored, so the next call tries again, as the present comment describes for the first load. It leaves _config alone, so a failed lookup does not discard the config obtained earlier. The visible difference is that a missing second file now gives null rather than the first file's object. If nothing has ever been loaded, the save still writes nothing.

The public signatures stay as they are. The silent configuration code calls SaveServicesConfig directly and the utility code calls LoadServicesConfig directly, so neither goes through the cache. The cache has no locking now and gains none; a post-install tool probably uses it from one thread, though that is worth checking. The comments describing a single shared instance become false and need rewording.

A test should load two files with different values, change both objects, save both, and confirm that each file holds its own values. It should also pin that a relative and a full path return the same instance, that a missing second file gives null and loads once it appears, and that saving to an unloaded path writes the config obtained last.

@@ -2,9 +2,11 @@
  * Reads and writes an XML document with root element Config that lists GIS server entries. Each
  * entry holds server names, a connection mode, a maximum request length and an identity with an
  * encoded string. LoadServicesConfig and SaveServicesConfig go straight to a file through
- * XmlSerializer. GetCurrentConfig and SaveCurrentConfig share one static cached instance, so
- * SaveCurrentConfig writes only after GetCurrentConfig has loaded something.
+ * XmlSerializer. GetCurrentConfig and SaveCurrentConfig share a static cache with one instance per
+ * file, so SaveCurrentConfig writes only after GetCurrentConfig has loaded something.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -14,8 +16,13 @@
     public class ServicesConfig
     {
         /// <summary>
-        /// Cache shared by GetCurrentConfig and SaveCurrentConfig; it stays null until a load finds
-        /// its file.
+        /// Configs loaded by GetCurrentConfig, keyed by full path without regard to case.
+        /// </summary>
+        private static Dictionary<string, ServicesConfig> _configs =
+            new Dictionary<string, ServicesConfig>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The config GetCurrentConfig returned last; it stays null until a load finds its file.
         /// </summary>
         private static ServicesConfig _config = null;
 
@@ -56,24 +63,44 @@
         
         public static ServicesConfig GetCurrentConfig(string fileName)
         {
-            // The file name only matters on the first successful load; later calls return the
-            // cached object even for another path, while a null result from a missing file is
-            // retried on the next call.
-            if (_config == null)
-            {
-                _config = ServicesConfig.LoadServicesConfig(fileName);                
-            }
-
-            return _config;
+            // Each file is loaded once and then served from the cache, while a null result from a
+            // missing file is not kept and is retried on the next call.
+            string key = GetCacheKey(fileName);
+            ServicesConfig config;
+            if (!_configs.TryGetValue(key, out config))
+            {
+                config = ServicesConfig.LoadServicesConfig(fileName);
+                if (config == null)
+                {
+                    return null;
+                }
+                _configs[key] = config;
+            }
+
+            _config = config;
+            return config;
         }
 
         public static void SaveCurrentConfig(string fileName)
         {
-            // When no config has been loaded, nothing is written and the file is left as it is.
-            if (_config != null)
-            {
-                SaveServicesConfig(_config, fileName);
-            }
+            // A path that was never loaded receives the config returned last. When no config has
+            // been loaded, nothing is written and the file is left as it is.
+            ServicesConfig config;
+            if (!_configs.TryGetValue(GetCacheKey(fileName), out config))
+            {
+                config = _config;
+            }
+
+            if (config != null)
+            {
+                SaveServicesConfig(config, fileName);
+            }
+        }
+
+        private static string GetCacheKey(string fileName)
+        {
+            // GetFullPath rejects a null or empty name, which here just means no file.
+            return string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetFullPath(fileName);
         }
 
         #region Public Properties
